Clicking on the map is what the tool does most, and every click draws lines and texts. With "delete old graphics" on, the map should never hold more than the last click's graphics. Otherwise each redraw slows down the longer a user keeps clicking. Today the tests only ever look after one or two clicks, so a regression in that cleanup would go unnoticed. The tests should pin the bounded count over long bursts of clicks.

The map click is the hot path of this tool. Each mouse-down on the map runs the distance search and draws graphics. In the click test that is 8 elements for one click at pixel (35, 45) with river, boundary and grid chosen. The texts there are "35", "45" and "87". The cost of redrawing the map grows with the number of elements on it. The "delete old graphics" check box exists so a user can click all afternoon without the element list growing. The tests never exercise more than one click after the box is ticked. DeleteOldGraphicsLeavesOnlyTheLastClicksGraphics clicks (70,55), ticks cbDeleteGraphics, clicks (35,55) once, and then sees 7 elements. A cleanup that removed only the previous click's graphics would pass that test. So would one that kept some kinds of element, or one that started leaking after a few rounds. Yet the map would still grow without bound, along with the redraw cost.

I want the suites to pin the behaviour that keeps the path cheap: after any number of clicks, only one click's graphics remain. I see two natural places for this, and both sit inside existing tests that already set up the right state.

In the click test I tick cbDeleteGraphics after the existing assertions. Then I send 20 more OnMouseDown calls at the same pixel. This goes through the real mouse entry point rather than ProcessPoint, so the whole route from the tool is covered. Under the present code the test stops after one click. With the new lines the expectation after 21 clicks is still exactly 8 elements, with texts "35", "45" and "87". A leak of even one element per click would show up as 28 or more.

In the delete test I alternate between the two wells 25 times. Swapping points matters: a cleanup keyed on the same location, or one that only replaces texts with equal content, would pass a same-point loop. After each (70,55) click the texts must be exactly "70" and "10". These follow from rdist 70 and bdist 10, which the rules test already pins for that well. After each (35,55) click they must be "35" and "45". At the end the count must be back to 7, the same as after a single click with no grid chosen. Checking the texts inside the loop catches a leftover text from the other well as soon as it appears, not only at the end.

Neither case loosens anything; the existing assertions stay in place and the new ones run after them. Counts of 20 and 25 keep the runs cheap on the stubs but are far above anything a one-off bug would survive. I avoid asserting an element count after the (70,55) click. Nothing in the suite establishes how many graphics that well draws, so only its texts are checked there.

@@ -89,6 +89,13 @@
         display.X0 = 0; display.Y0 = 100; display.Scale = 1;
         host.Tool.OnMouseDown(1, 0, 35, 45);
         // river line (35,55)-(0,55), mirror line to the boundary at x = 80, harmonic mean of 50 50 400 200 100
+        Assert.Equal(new[] { "35", "45", "87" }, Texts());
+        Assert.Equal(8, host.Map.Elements.Count);
+        // A burst of clicks, as when the user keeps clicking on the map, must not pile graphics
+        // up once old graphics are deleted, so each redraw only walks the last click's elements.
+        Find<CheckBox>("cbDeleteGraphics").Checked = true;
+        for (int i = 0; i < 20; i++)
+            host.Tool.OnMouseDown(1, 0, 35, 45);
         Assert.Equal(new[] { "35", "45", "87" }, Texts());
         Assert.Equal(8, host.Map.Elements.Count);
     }
@@ -131,6 +138,17 @@
         // gone.
         Assert.Equal(new[] { "35", "45" }, Texts());
         Assert.Equal(7, host.Map.Elements.Count);
+        // Alternating between the two wells many times still leaves only one click's graphics,
+        // so the map stays as small as after a single click however long the user keeps clicking.
+        for (int i = 0; i < 25; i++)
+        {
+            panel.ProcessPoint(70, 55);
+            // 70 to the river at x = 0 and 80 − 70 = 10 to the boundary.
+            Assert.Equal(new[] { "70", "10" }, Texts());
+            panel.ProcessPoint(35, 55);
+            Assert.Equal(new[] { "35", "45" }, Texts());
+        }
+        Assert.Equal(7, host.Map.Elements.Count);
     }
 
     [Fact]
